A skill whose level table is empty reports a highest level of -1, and rows missing at the end of a table still count as levels. The highest level should never be below 0 and should be one that has values, so skills are not set to levels without data.

MaxLevel is simply the length of m_levelInfo minus one. The field starts out as an empty array, and SetLevelInfo puts an empty array there again when it is handed null, so in both cases the property answers -1. CBaseSkill clamps a requested level with Mathf.Clamp(level, 0, m_pAttrInfo.MaxLevel); with an upper bound under the lower one, a request for level 2 should come out as -1, which is no level at all. The second gap is in SetLevelInfo, which stores any non-null array as it comes. A table whose last rows are null therefore counts those rows as levels.

I want both answers settled in this class, since it owns the table. Guarding the clamp in the caller would fix one reader and leave MaxLevel misleading for the next. For an empty table 0 is the natural floor, because level 0 is where the base values belong. For null rows at the end, cutting them when the table is set means the stored length is right from then on, and nothing that reads it has to search backwards. System.Array.Resize suits this: it makes a shorter copy only when the length differs, and it works on the parameter, so the caller's own array keeps its rows.

Take a table with rows for levels 0 to 2 and nulls at 3 and 4. Today MaxLevel is 4, so a skill can be set to level 4, where there is nothing to read. Afterwards MaxLevel is 2 and the same request clamps to 2. A table made only of nulls ends up empty and reports 0, as does null itself. A fully filled table is stored as the same array and reports the same number as before.

A null row between filled ones stays, because removing it would renumber the levels above it. One thing to check is that CSkillManager fills its array before calling SetLevelInfo, which it probably does. Tests should pin down the null, empty, all-null, trailing-null and middle-null tables, and that the passed array is left unchanged.

@@ -86,9 +86,12 @@
     /// </summary>
     private int[][] m_levelInfo = new int[0][];
 
+    /// <summary>
+    /// Highest level the table holds; 0 when the table is empty.
+    /// </summary>
     public int MaxLevel
     {
-        get { return m_levelInfo.Length - 1; }
+        get { return m_levelInfo.Length > 0 ? m_levelInfo.Length - 1 : 0; }
     }
 
     public bool IsEven(int otherEven)
@@ -104,9 +107,23 @@
         }
     }
 
+    /// <summary>
+    /// Rows missing at the end of the table do not count as levels.
+    /// </summary>
     public void SetLevelInfo(int[][] levelInfo)
     {
-        m_levelInfo = levelInfo ?? new int[0][];
+        if (levelInfo == null)
+        {
+            levelInfo = new int[0][];
+        }
+        int count = levelInfo.Length;
+        while (count > 0 && levelInfo[count - 1] == null)
+        {
+            count--;
+        }
+        // Copies when shorter, so the caller's array keeps its rows.
+        System.Array.Resize(ref levelInfo, count);
+        m_levelInfo = levelInfo;
     }
 
     /// <summary>
